MetroImageButton lets callers choose a disabled background and foreground colour, but the values are only stored: a disabled button looks exactly as it did when enabled, so users cannot tell that it will not respond. Draw the button in those colours while it is disabled, and return to the usual look once it is enabled. Buttons that leave both colours empty must keep today's appearance.

DisabledBackColor and DisabledForeColor are plain accessors. Their setters store a value and do nothing else, and OnPaint goes straight to the background and foreground without looking at Enabled. A form can set both colours, disable the button and see no difference. The public properties already promise the feature, so what is missing is the painting behind them, not new surface for callers.

I could treat disabled as one more state beside normal, hover and pressed, with its own method that switches the current map. That is fragile, because every other switch would have to respect it: a click handler that disables the button may well be followed by a mouse-up that selects the hover look, and a running pulse would overwrite the map on its next tick. Deciding in OnPaint avoids all of that. Whatever map the mouse or timer has chosen, a disabled button with a disabled colour paints with its own map, and the chosen map goes back afterwards. The finally block matters here, since the existing catch swallows paint exceptions and a failed paint must not leave the disabled map in place.

Empty has to mean "not set". The pie chart's expand button assigns Color.Empty to both properties, and the search box button assigns it to DisabledBackColor. Color.Empty has zero alpha, so taking it literally would make the button's background vanish when disabled. With both colours empty the new branch is skipped and painting proceeds as now. With only one set, the other falls back to ForeColor or BackColor, so a caller can grey the glyph and keep the background.

Take a disabled button with DisabledBackColor at 211,211,211 and DisabledForeColor at 105,105,105. Today its white pixels still take whatever background the current map holds, for example the normal one. With the new map, entry 0 covers white and gives 211 per channel, entry 128 covers grey 127 and gives 158, and entry 255 covers black and gives 105. If both properties are Empty, the same button paints from the current map exactly as before. An enabled button also keeps its current map, whatever the disabled colours are.

The setters now call Invalidate so that a colour changed while the button is disabled shows up. Windows Forms itself invalidates a user-painted control when Enabled changes, so I need no extra handler for that. The map is rebuilt on each disabled paint; 256 small entries are cheap, and this way it always follows the current ForeColor and BackColor. Tests should draw a small greyscale image on a disabled button and check the white and black pixels, then cover both colours empty, just one set, disabling while hovered, and enabling again, which should bring back the look the button had before.

@@ -465,18 +465,26 @@
             }
         }
 
+        /// <summary>
+        /// Background while the control is disabled. Color.Empty means not set: BackColor is used
+        /// if only DisabledForeColor is set, and with both empty the look does not change.
+        /// </summary>
         public Color DisabledBackColor
         {
             get => _disabledBackColor;
 
-            set => _disabledBackColor = value;
-        }
-
+            set { _disabledBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Foreground while the control is disabled. Color.Empty falls back to ForeColor in the
+        /// same way.
+        /// </summary>
         public Color DisabledForeColor
         {
             get => _disabledForeColor;
 
-            set => _disabledForeColor = value;
+            set { _disabledForeColor = value; Invalidate(); }
         }
 
         #region "Extra"
@@ -547,12 +555,22 @@
         }
 
         /// <summary>
-        /// A paint exception is swallowed, and another repaint is requested instead.
+        /// A paint exception is swallowed, and another repaint is requested instead. While the
+        /// control is disabled and has a disabled colour, the disabled map stands in for the
+        /// current one during the paint, whatever state the mouse or the pulse has selected.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            var stateMap = _colorMapCurrent;
+
             try
             {
+                if (!Enabled && !(_disabledBackColor.IsEmpty && _disabledForeColor.IsEmpty))
+                {
+                    _colorMapCurrent = CreateDisabledColorMap();
+                    _imageAttributes.SetRemapTable(_colorMapCurrent);
+                }
+
                 if (GetStyle(ControlStyles.AllPaintingInWmPaint))
                 {
                     OnPaintBackground(e);
@@ -564,6 +582,35 @@
             {
                 Invalidate();
             }
+            finally
+            {
+                if (_colorMapCurrent != stateMap)
+                {
+                    _colorMapCurrent = stateMap;
+                    _imageAttributes.SetRemapTable(_colorMapCurrent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same layout as the state maps: index 0 (white) takes the back colour and index 255
+        /// (black) comes close to the fore colour.
+        /// </summary>
+        private ColorMap[] CreateDisabledColorMap()
+        {
+            var fore = _disabledForeColor.IsEmpty ? ForeColor : _disabledForeColor;
+            var back = _disabledBackColor.IsEmpty ? BackColor : _disabledBackColor;
+            var map = new ColorMap[256];
+
+            for (var x = 0; x < 256; x++)
+            {
+                map[x] = new ColorMap();
+                map[x].OldColor = Color.FromArgb(255, 255 - x, 255 - x, 255 - x);
+                map[x].NewColor = Color.FromArgb(ColorStep(fore.A, back.A, 256, x), ColorStep(fore.R, back.R, 256, x),
+                                                 ColorStep(fore.G, back.G, 256, x), ColorStep(fore.B, back.B, 256, x));
+            }
+
+            return map;
         }
 
         /// <summary>
